The page, sprite and tag-attribute structs describe ranges of characters in two different ways. A page gives its first and last character, while a tag attribute or its value gives a start and a length. Every caller has to turn these into bounds itself, adding one in one case and not in the other, which invites off-by-one mistakes. Callers should be able to ask any of these types for its range in one common form, test whether a character or sprite falls inside it, find the overlap of two ranges, and read the covered text. The existing fields must stay as they are.

The structs concerned are bare field holders. TMP_PageInfo stores firstCharacterIndex and lastCharacterIndex next to its vertical metrics. TagAttribute stores startIndex and length next to a hash, and XML_TagAttribute stores valueStartIndex and valueLength among its value fields. None of them has a single member that interprets those numbers, so the meaning of each pair lives only in the code that reads it.

The trouble is that the pairs follow two conventions. A start and a length lead to an exclusive end by plain addition. A first and a last index lead to a count only after adding one. Both are reasonable on their own, but they sit side by side in the same set of support types, and nothing on the page struct states which convention applies. Someone who moves from tag values to pages can easily carry the wrong formula across.

Take a page with firstCharacterIndex 10 and lastCharacterIndex 19. Today a caller gets only those two numbers. Subtracting them gives 9, yet the page holds ten characters, and a loop that stops before lastCharacterIndex misses character 19. With the new member the page yields a span that starts at 10, has length 10 and ends at 20 exclusively. Index 19 is inside it and index 20 is not, and no caller has to remember the extra one.

For tag values, consider the characters size=24px in a buffer, with valueStartIndex 5 and valueLength 4. Today the caller builds the string or the upper bound from the two fields by hand. With the change the value span starts at 5, ends at 9, and reading it from that buffer gives 24px. The arithmetic here is simpler than for pages, but it now comes from the same place and has the same shape.

I want one small value type that holds a start and a length, with the end derived and exclusive. Start and length is already the form two of the three range-carrying structs use, so only the page needs a conversion. That conversion belongs in one named factory that takes two inclusive indices, which makes the plus one visible exactly once instead of leaving it scattered over callers.

The alternative the code suggests is to give each struct its own count, end and containment members. That is less to introduce at first, but it repeats the same comparison three times and still gives no way to intersect two ranges or pass one to a helper. Another option is to change the page fields to start and length so that everything agrees. Other code probably reads those fields, so renaming or redefining them would break it for little gain. I leave every field with its name, type and order.

The new type has readonly fields, unlike its neighbours. The neighbours are records that a parser or layout pass probably fills in field by field, whereas a span is a result. Keeping it immutable means the constructor is the only place where a length can enter, and a negative length can be turned into zero there. The default value, with zero for both fields, is also a valid empty span, so no path produces a span with a negative length.

That clamp matters in two cases. A page whose last index lies before its first, for example first 5 and last 4, computes a length of zero and is empty; with last 2 the raw result is minus two and the clamp brings it to zero. Intersection relies on it as well. Two spans that do not meet, say 0 to 4 and 10 to 12, give a start of 10 and an end of 4, and the difference of minus six becomes an empty span at 10. Callers then test isEmpty and need no special return value.

One case deserves care. A page that has never been filled in has zero in both indices, and under the inclusive convention that means one character, index 0. The span reports exactly that, because the two fields alone cannot tell an untouched page from a page that really holds only the first character. I would rather state the inclusive rule in the page's summary than guess at emptiness. The name lastCharacterIndex reads as inclusive, and the code that fills the page probably treats it that way, but that still has to be checked before callers move over.

TMP_SpriteInfo carries no range, only a single characterIndex, but it is the natural thing to test against one. Finding the sprites on a page is a question that joins the two structs, so I give the sprite a method that takes a span and checks its character index. On the page from the first example, a sprite at character 19 is within and one at character 20 is not. Taking a span rather than a page keeps the method usable with any other range of characters, such as an intersection.

Indices in different structs need not refer to the same sequence. A page counts characters of the text, while an attribute's position refers to whatever characters the tag was read from. Comparing a page span with a tag value span would compile and mean nothing. I could prevent that with separate types, but that would bring back the duplication I am trying to remove. A sentence in the type's summary saying that spans are only comparable over the same characters is proportionate.

Reading text takes a character array and uses the string constructor that accepts a start and a length. I deliberately do not clip the span to the buffer. If the positions do not fit, the buffer is probably the wrong one or has been reused since, and a silently shortened value would hide that. The standard constructor already throws for a null array or a range outside it, so the method adds no checks of its own and its summary says what happens.

XML_TagAttribute gets a span only for its value. The name is represented by nameHashCode alone, with no position, so there is nothing from which to build one, and I say so in the summary to stop a reader looking for it. The header comment of the file lists the kinds of types it declares, so it has to mention the new one too. TagAttribute simply exposes its start and length as a span, and its hash is untouched.

Tests should pin the boundaries rather than the happy middle. For a page of 10 to 19 they should check length 10, end 20, and containment at 9, 10, 19 and 20. A single-character page with equal indices should have length 1, and a reversed page should be empty and contain nothing. Intersection should be checked for overlapping, touching and disjoint spans, where touching spans such as 0 to 5 and 5 to 8 must give an empty result. Reading 24px from the sample buffer covers the value path, and a span past the end of the array should throw.

@@ -1,7 +1,7 @@
 /*
  * Declares TextMeshPro support types: enums for caret, masking, tag parsing, render flags, texture
- * mapping and alignment, plain structs for page, sprite and tag-attribute data, and internal tween
- * and text-element contracts.
+ * mapping and alignment, plain structs for page, sprite and tag-attribute data, a span type for
+ * reading their index ranges, and internal tween and text-element contracts.
  */
 namespace TMPro {
 	public enum CaretPosition {
@@ -50,29 +50,109 @@
 		public TMP_FontAsset italicTypeface;
 	}
 
+	/// <summary>
+	/// Both character indices are inclusive: a page whose first and last index are equal holds one
+	/// character.
+	/// </summary>
 	public struct TMP_PageInfo {
 		public int firstCharacterIndex;
 		public int lastCharacterIndex;
 		public float ascender;
 		public float baseLine;
 		public float descender;
+
+		/// <summary>
+		/// The characters on this page; empty when the last index lies before the first.
+		/// </summary>
+		public TMP_TextSpan characterSpan {
+			get { return TMP_TextSpan.FromInclusive(firstCharacterIndex, lastCharacterIndex); }
+		}
 	}
 
 	public struct TMP_SpriteInfo {
 		public int spriteIndex;
 		public int characterIndex;
 		public int vertexIndex;
+
+		/// <summary>
+		/// Tells whether the character index of this sprite lies inside the given span, such as the
+		/// characters of one page.
+		/// </summary>
+		public bool IsWithin(TMP_TextSpan characters) {
+			return characters.Contains(characterIndex);
+		}
 	}
 
 	public enum TMP_TextElementType {
 		Character = 0,
 		Sprite = 1,
+	}
+
+	/// <summary>
+	/// A run of consecutive indices, kept as its first index and its length. The end index is
+	/// exclusive: it is the first index after the span. Two spans can only be compared when they
+	/// index the same characters.
+	/// </summary>
+	public struct TMP_TextSpan {
+		public readonly int startIndex;
+		public readonly int length;
+
+		/// <summary>
+		/// A negative length gives an empty span.
+		/// </summary>
+		public TMP_TextSpan(int startIndex, int length) {
+			this.startIndex = startIndex;
+			this.length = System.Math.Max(length, 0);
+		}
+
+		public int endIndex {
+			get { return startIndex + length; }
+		}
+
+		public bool isEmpty {
+			get { return length == 0; }
+		}
+
+		/// <summary>
+		/// Builds a span from two indices that both belong to it.
+		/// </summary>
+		public static TMP_TextSpan FromInclusive(int firstIndex, int lastIndex) {
+			return new TMP_TextSpan(firstIndex, lastIndex - firstIndex + 1);
+		}
+
+		public bool Contains(int index) {
+			return index >= startIndex && index < endIndex;
+		}
+
+		/// <summary>
+		/// Returns the indices that both spans hold, or an empty span when they share none.
+		/// </summary>
+		public TMP_TextSpan Intersect(TMP_TextSpan other) {
+			int start = System.Math.Max(startIndex, other.startIndex);
+			int end = System.Math.Min(endIndex, other.endIndex);
+			return new TMP_TextSpan(start, end - start);
+		}
+
+		/// <summary>
+		/// Reads the covered characters from the buffer that the span indexes. Throws when the span
+		/// does not fit inside the buffer.
+		/// </summary>
+		public string GetText(char[] buffer) {
+			return new string(buffer, startIndex, length);
+		}
 	}
 
 	public struct TagAttribute {
 		public int startIndex;
 		public int length;
 		public int hashCode;
+
+		/// <summary>
+		/// The position of the attribute in the characters it was read from.
+		/// </summary>
+		public TMP_TextSpan span {
+			get { return new TMP_TextSpan(startIndex, length); }
+		}
 	}
 
 	/// <summary>
@@ -112,12 +192,23 @@
 		Reverse = 1,
 	}
 
+	/// <summary>
+	/// Only the value has a position. The name is kept as a hash code alone, so there is no span
+	/// for it.
+	/// </summary>
 	public struct XML_TagAttribute {
 		public int nameHashCode;
 		public TagType valueType;
 		public int valueStartIndex;
 		public int valueLength;
 		public int valueHashCode;
+
+		/// <summary>
+		/// The position of the value in the characters the tag was read from.
+		/// </summary>
+		public TMP_TextSpan valueSpan {
+			get { return new TMP_TextSpan(valueStartIndex, valueLength); }
+		}
 	}
 
 	/// <summary>
